The conflict list describes each of its seven columns in three separate places: where the columns are built, where their widths are saved, and where the rows are filled. The places agree only by position, so moving or adding a column in one and missing another silently stores a width under the wrong setting or shows a value under the wrong heading. Describe each column once, so that building, saving and filling cannot drift apart. Users must notice nothing: the same headings, order, values, default and minimum widths, and already saved widths must still apply.

The form shows failed records in a list with seven columns, and three methods know what those columns are. LoadColumns gives the headings and reads the stored widths, KeepSettings writes the widths back by index, and LoadingRecords picks the subitems that fill each row. None of them refers to the others. The only thing holding them together is the order in which the statements happen to be written, and the comments asking the next person to respect it.

That is a weak arrangement because a mistake in it stays quiet. Suppose someone moves "Disch Date" ahead of "Admit Time" in LoadColumns and forgets the rest. KeepSettings still stores Columns[4] under AbstractQueueConflict_ColW_AdmissionTime, so the discharge date's width is saved as the admission time's. LoadingRecords still adds subitem 8 fifth, so an admission time appears under a discharge date heading. Nothing throws and the compiler has no opinion.

The row mapping is the part I trust least. The source rows have their own layout, and the order read from them is 0, 1, 3, 4, 8, 5, 9, with 2, 6 and 7 skipped. Sitting in LoadingRecords, far from the headings, those numbers can only be checked by counting calls in one method against calls in another. Next to the heading each one feeds, the mapping can be read straight off.

So I want one description per column, holding its heading, the name of the setting that stores its width, and the index of the source subitem. A small private class, ConflictColumn, carries those three values, and a static array, ConflictColumns, lists the seven in display order. The three methods then walk that array. Position still matters, but it is decided in one place and every method inherits it.

I considered deriving the setting names from the headings, since they share a prefix. They do not match, though: "Chart" is stored under a name ending in ChartNumber, "MIS/Serv" under MISCode and "Admit Date" under AdmissionDate. Deriving them would change the stored names and lose the widths people have already saved. Writing each full name in the array keeps saved settings valid, and it keeps the names findable with a plain text search.

Another option is to put the setting name on each ColumnHeader, in its Tag for example, and have KeepSettings read it from there. That would tie the widths to the headings, but it would leave the source indexes in LoadingRecords as a separate ordered list. The row mapping is half the problem, so I prefer a description that covers all three uses.

LoadColumns becomes a single loop. For each description it adds a header with its heading and the width of 100, replaces that width with what cCheckUserSizeSetting.Execute returns for the stored value with 100 as the default, and raises anything under 5 to 5. Those are the steps each column goes through now, in the same sequence. Having the minimum once also means a later column cannot be added without it.

Take a user whose stored width for "MIS/Serv" is "0". Today the third block reads AbstractQueueConflict_ColW_MISCode, gets 0 according to the existing comment, and the check lifts it to 5. In the loop the third description names the same setting, the same call is made with the same default, and the same check gives 5. A stored "140" is probably returned as it is, and is then left alone by the check in both forms.

For the rows, take a failed item whose ten subitems read A, B, C, D, E, F, G, H, I, J. The present statements give the row A, B, D, E, I, F, J. With the array, the first description points at subitem 0 and the remaining six at 1, 3, 4, 8, 5 and 9, so the row is again A, B, D, E, I, F, J. C, G and H are still left out.

The first column needs slightly different handling. A ListViewItem takes its own text as the first cell, so that text has to go in through Items.Add, and only the others are added as subitems. I therefore use the first description for the item's text and start the inner loop at 1. Starting at 0 would repeat the institution and push every other value one column to the right. Because that is easy to get wrong later, a comment explains it.

KeepSettings swallows any failure so that closing is never blocked, for example when the columns were not all built. I keep the loop inside that same try and bound it by the length of the array. If the list holds no columns, the first access throws and nothing is stored, as happens now. If it holds fewer than seven, the widths that exist are stored before the failure, which also matches. A try inside the loop would bring no benefit here.

Timing within a row stays as it is too. The item is added with its first text, then its Tag is set from Tag.ToString(), then the other cells follow. A null Tag or an item with too few subitems still fails at the same step, so the constructor's requirement of ten subitems and a non-null Tag stands. Its explanation does have to move, because the indexes will live in the array rather than in LoadingRecords. The summary at the top of the file also has to stop telling people to keep three methods in step.

I keep ConflictColumn private and nested, because nothing outside the form has a reason to know about it, and the constructor's signature does not change. The array is static and readonly, since the descriptions are the same for every instance and only the widths differ per user, and those stay in the user's settings. Simple properties set by name in the array make each entry legible without having to remember an argument order, which would be an odd thing to require in a change meant to remove exactly that kind of trap.

A test worth having would load the form with settings that hold a different width for each column and one failed item with ten distinct texts. It should pin the seven headings in order, the width found under each heading, and the row A, B, D, E, I, F, J from the example above. It should then close the form after altering a single width and check that only the matching setting takes the new value. One more case with a stored "0" would fix the minimum of 5. Those checks hold for the present behaviour as well, which makes them a fair guard for this rewrite.

@@ -3,8 +3,8 @@
  * the window's position, size and column widths in the user's settings. The constructor stores the
  * controller and the list and hooks Load and FormClosing. Load seeds the screen settings the first
  * time, applies them, builds seven columns and copies the rows. Closing writes the geometry and
- * column widths back. Column positions in LoadColumns, KeepSettings and LoadingRecords must stay
- * in the same order, because each refers to columns by index.
+ * column widths back. ConflictColumns describes every column once, in display order; LoadColumns,
+ * KeepSettings and LoadingRecords all follow it, so a column is added or moved only there.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -17,8 +17,8 @@
     public partial class fAbstractingQueueConflict : Form
     {
         /// <summary>
-        /// Each item in failed needs at least ten subitems and a non-null Tag, since LoadingRecords
-        /// reads subitems up to index 9 and calls Tag.ToString().
+        /// Each item in failed needs at least ten subitems and a non-null Tag, since ConflictColumns
+        /// points at subitems up to index 9 and LoadingRecords calls Tag.ToString().
         /// </summary>
         public fAbstractingQueueConflict(ICoreController coreController, List<ListViewItem> failed)
         {
@@ -35,6 +35,28 @@
 
         private ICoreController CoreController { get; set; }
         private List<ListViewItem> Failed { get; set; }
+
+        // The columns in display order. The source rows use a different layout, so SourceSubItem
+        // does not run in sequence, and their subitems 2, 6 and 7 are not shown.
+        private static readonly ConflictColumn[] ConflictColumns = new ConflictColumn[]
+        {
+            new ConflictColumn { Heading = "Institution", WidthSetting = "AbstractQueueConflict_ColW_Institution", SourceSubItem = 0 },
+            new ConflictColumn { Heading = "Chart", WidthSetting = "AbstractQueueConflict_ColW_ChartNumber", SourceSubItem = 1 },
+            new ConflictColumn { Heading = "MIS/Serv", WidthSetting = "AbstractQueueConflict_ColW_MISCode", SourceSubItem = 3 },
+            new ConflictColumn { Heading = "Admit Date", WidthSetting = "AbstractQueueConflict_ColW_AdmissionDate", SourceSubItem = 4 },
+            new ConflictColumn { Heading = "Admit Time", WidthSetting = "AbstractQueueConflict_ColW_AdmissionTime", SourceSubItem = 8 },
+            new ConflictColumn { Heading = "Disch Date", WidthSetting = "AbstractQueueConflict_ColW_DischargeDate", SourceSubItem = 5 },
+            new ConflictColumn { Heading = "Disch Time", WidthSetting = "AbstractQueueConflict_ColW_DischargeTime", SourceSubItem = 9 }
+        };
+
+        // WidthSetting names the user setting that stores the column's width. SourceSubItem is the
+        // index of the subitem in a failed row that fills the column.
+        private class ConflictColumn
+        {
+            public string Heading { get; set; }
+            public string WidthSetting { get; set; }
+            public int SourceSubItem { get; set; }
+        }
 
         private void fAbstractingQueueConflict_Load(object sender, EventArgs e)
         {
@@ -80,53 +102,26 @@
             // does not exist because Load did not finish building the columns.
             try
             {
-                // Indexes 0 to 6 follow the order of the Add calls in LoadColumns; reordering
-                // columns there means changing these keys too.
-                CoreController.CoreControlDetail.User.UserSettings["AbstractQueueConflict_ColW_Institution"] = lvConflict.Columns[0].Width.ToString();
-                CoreController.CoreControlDetail.User.UserSettings["AbstractQueueConflict_ColW_ChartNumber"] = lvConflict.Columns[1].Width.ToString();
-                CoreController.CoreControlDetail.User.UserSettings["AbstractQueueConflict_ColW_MISCode"] = lvConflict.Columns[2].Width.ToString();
-                CoreController.CoreControlDetail.User.UserSettings["AbstractQueueConflict_ColW_AdmissionDate"] = lvConflict.Columns[3].Width.ToString();
-                CoreController.CoreControlDetail.User.UserSettings["AbstractQueueConflict_ColW_AdmissionTime"] = lvConflict.Columns[4].Width.ToString();
-                CoreController.CoreControlDetail.User.UserSettings["AbstractQueueConflict_ColW_DischargeDate"] = lvConflict.Columns[5].Width.ToString();
-                CoreController.CoreControlDetail.User.UserSettings["AbstractQueueConflict_ColW_DischargeTime"] = lvConflict.Columns[6].Width.ToString();
+                // LoadColumns adds the columns in ConflictColumns order, so the indexes match.
+                for (int i = 0; i < ConflictColumns.Length; i++)
+                {
+                    CoreController.CoreControlDetail.User.UserSettings[ConflictColumns[i].WidthSetting] = lvConflict.Columns[i].Width.ToString();
+                }
             }
             catch { }
         }
 
         private void LoadColumns()
         {
-            ColumnHeader clm;
-
             // The width of 100 given to Add is replaced by the stored width, which falls back to
             // 100. Widths below 5 are raised to 5, so a stored "0" still shows a five-pixel column
             // the user can drag wider.
-            clm = lvConflict.Columns.Add("Institution", 100);
-            clm.Width = cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["AbstractQueueConflict_ColW_Institution"], 100);
-            if (clm.Width < 5) { clm.Width = 5; }
-
-            clm = lvConflict.Columns.Add("Chart", 100);
-            clm.Width = cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["AbstractQueueConflict_ColW_ChartNumber"], 100);
-            if (clm.Width < 5) { clm.Width = 5; }
-
-            clm = lvConflict.Columns.Add("MIS/Serv", 100);
-            clm.Width = cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["AbstractQueueConflict_ColW_MISCode"], 100);
-            if (clm.Width < 5) { clm.Width = 5; }
-
-            clm = lvConflict.Columns.Add("Admit Date", 100);
-            clm.Width = cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["AbstractQueueConflict_ColW_AdmissionDate"], 100);
-            if (clm.Width < 5) { clm.Width = 5; }
-
-            clm = lvConflict.Columns.Add("Admit Time", 100);
-            clm.Width = cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["AbstractQueueConflict_ColW_AdmissionTime"], 100);
-            if (clm.Width < 5) { clm.Width = 5; }
-
-            clm = lvConflict.Columns.Add("Disch Date", 100);
-            clm.Width = cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["AbstractQueueConflict_ColW_DischargeDate"], 100);
-            if (clm.Width < 5) { clm.Width = 5; }
-
-            clm = lvConflict.Columns.Add("Disch Time", 100);
-            clm.Width = cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["AbstractQueueConflict_ColW_DischargeTime"], 100);
-            if (clm.Width < 5) { clm.Width = 5; }
+            foreach (ConflictColumn column in ConflictColumns)
+            {
+                ColumnHeader clm = lvConflict.Columns.Add(column.Heading, 100);
+                clm.Width = cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings[column.WidthSetting], 100);
+                if (clm.Width < 5) { clm.Width = 5; }
+            }
         }
 
         private void LoadingRecords()
@@ -135,17 +130,14 @@
             lvConflict.Items.Clear();
             foreach(ListViewItem lviItem in Failed)
             {
-                // The source rows use a different layout. Subitems 0, 1, 3, 4, 8, 5 and 9 map in
-                // turn to Institution, Chart, MIS/Serv, Admit Date, Admit Time, Disch Date and
-                // Disch Time, so indexes 2, 6 and 7 are skipped.
-                ListViewItem itmListItem = lvConflict.Items.Add(lviItem.SubItems[0].Text);
-                    itmListItem.Tag = lviItem.Tag.ToString();
-                    itmListItem.SubItems.Add(lviItem.SubItems[1].Text);
-                    itmListItem.SubItems.Add(lviItem.SubItems[3].Text);
-                    itmListItem.SubItems.Add(lviItem.SubItems[4].Text);
-                    itmListItem.SubItems.Add(lviItem.SubItems[8].Text);
-                    itmListItem.SubItems.Add(lviItem.SubItems[5].Text);
-                    itmListItem.SubItems.Add(lviItem.SubItems[9].Text);
+                // The first column is the item's own text, so only the columns after it are added
+                // as subitems and the loop starts at 1.
+                ListViewItem itmListItem = lvConflict.Items.Add(lviItem.SubItems[ConflictColumns[0].SourceSubItem].Text);
+                itmListItem.Tag = lviItem.Tag.ToString();
+                for (int i = 1; i < ConflictColumns.Length; i++)
+                {
+                    itmListItem.SubItems.Add(lviItem.SubItems[ConflictColumns[i].SourceSubItem].Text);
+                }
             }
         }
     }
